The integration order check lets through statuses that are not real ones: a number that matches no order status passes, and so does a comma-separated list of statuses. Such an order is treated as valid when it should be refused. When a status is refused, the error does not say which ones are accepted.

The schedule date error is also misleading. A date without a UTC offset, or with fractions of a second, is told to be ISO 8601 compatible although it already is. The error should name the actual problem. Which dates are accepted must not change.

The status check rests entirely on whether Enum.TryParse succeeds for OrderStatus, and that answers a looser question than the one being asked. TryParse succeeds for any number that fits the enum's underlying type, whether or not a member has that value. It also splits its input on commas and combines the parts, even for an enum that is not meant as a set of flags. The comment beside the call notes that numeric strings are accepted, but not that undefined ones get through as well.

Take a status of "99", assuming no member has that value. Today the parse succeeds, isValidStatus is true and no Status error is added. The service asks the validator for errors and goes by whether there are any, so if the other fields are fine this order counts as valid. According to the header comment the service then parses the same text without checking, so it probably carries on with a status that means nothing. With the stricter check, "99" parses but fails Enum.IsDefined, and one Status error comes back.

IsDefined alone is not enough because of the commas. Two names with the values 1 and 2, joined by a comma, are combined into 3 by the parser, and if 3 happens to be a member, IsDefined is satisfied with a status the sender never wrote. I therefore refuse any text containing a comma before parsing it. No C# enum member name can contain a comma, so this cannot turn away a legitimate single value.

I considered comparing the text against the enum's names only, which would be simpler to explain. That would also refuse numbers that do correspond to a member, and the existing comment treats numeric input as a known, accepted form. Someone may well be sending "1" in good faith, so defined numbers stay valid, as do names in any casing. Since the new rule only narrows what TryParse accepts, everything that passes here still parses with the same case-insensitive call later.

For the message, "Invalid order status." leaves the sender guessing. I keep that sentence at the start and follow it with the member names, built once from the enum in a static field so the text cannot drift from the type. It lists names and not numbers, because names are what I would want a new integration to send. The key stays "Status", so anything grouping errors by field is unaffected; anything comparing the complete message text would notice, and that is worth checking in existing tests.

The date has the opposite trouble: the verdict is right but the explanation is not. OffsetDateTimePattern.GeneralIso wants whole seconds and an offset. "2024-03-01T10:00:00" lacks the offset and "2024-03-01T10:00:00.250Z" has a fraction, so both are refused, yet both are perfectly good ISO 8601. The present message tells their senders to do something they have already done. After the change the first is told to include a UTC offset and the second not to include fractions of a second. A value such as "01/03/2024" still gets the present sentence, which is accurate for it.

Loosening the date check to accept those two forms is tempting, but it would be wrong here. The comment above the parse says the service uses the same GeneralIso pattern, so a value admitted by a wider pattern would fail there instead of being reported here. I keep GeneralIso as the only test of acceptance and consult the wider ExtendedIso patterns only once a value has already failed, purely to pick the explanation. Moving this into a helper that returns the problem text, or null when there is none, keeps the verdict and its reason together, and the comment about the shared pattern moves along with the parse it describes.

One overlap needs a decision: "2024-03-01T10:00:00.250" has both faults. The local pattern is tried first, so the sender hears about the offset, and about the fraction only on the next attempt. Returning two errors for one field would avoid that round trip, but today a bad date yields a single error and I would rather keep one per field. The header comment also has to change, since it says the status check is the same parse the service relies on; it now has to say that the check is narrower.

Tests should pin the status boundary first: a member name in mixed case and a defined number pass, while an undefined number and two names joined by a comma each give one Status error that contains the member names. For dates, a value ending in Z and one ending in +02:00 pass, and the three failing shapes above each give their own message under ScheduledDateUtc. An order with both a bad status and a bad date should still return both errors, status first.

@@ -1,8 +1,9 @@
 /*
  * Checks an integration order's order Id, status and scheduled date, and collects every failing
- * field rather than stopping at the first. The status and date checks use the same
- * case-insensitive enum parse and ISO pattern that IntegrationOrderService later relies on when it
- * parses these values without checking.
+ * field rather than stopping at the first. The date check uses the same ISO pattern that
+ * IntegrationOrderService later relies on when it parses these values without checking. The status
+ * check uses the same case-insensitive enum parse, but is narrower: the result must also be a single
+ * defined status.
  */
 using Silhouette.Common.OperationHandling;
 using Silhouette.DataAccess.DataTypes;
@@ -20,6 +21,11 @@
 /// The limit applies after trimming: 250 characters with 10 spaces around them (260 raw) passes.
 /// </summary>
 public const int OrderIdMaximumLength = 256;
+
+/// <summary>
+/// The status names quoted in the error when a status is rejected.
+/// </summary>
+private static readonly string AcceptedStatusNames = string.Join(", ", Enum.GetNames(typeof(OrderStatus)));
 
 /// <summary>
 /// Validates the integration order input values.
@@ -53,11 +59,10 @@
 }
 else
 {
-// Enum.TryParse ignores case and also accepts numeric strings.
-var isValidStatus = Enum.TryParse(integrationOrder.Status, true, out OrderStatus _);
+var isValidStatus = IsSingleDefinedStatus(integrationOrder.Status);
 if (!isValidStatus)
 {
-invalidReasons.Add(new OperationError("Status", "Invalid order status."));
+invalidReasons.Add(new OperationError("Status", $"Invalid order status. The accepted statuses are: {AcceptedStatusNames}."));
 }
 }
 
@@ -67,19 +72,57 @@
 }
 else
 {
-// This uses the same GeneralIso offset pattern that the service uses to parse the date, so a value
-// accepted here will parse there too.
-var isValidScheduleDate = OffsetDateTimePattern.GeneralIso.Parse(integrationOrder.ScheduledDateUtc).Success;
-if (!isValidScheduleDate)
+var scheduleDateProblem = FindScheduleDateProblem(integrationOrder.ScheduledDateUtc);
+if (scheduleDateProblem != null)
 {
-invalidReasons.Add(new OperationError(
-nameof(integrationOrder.ScheduledDateUtc),
-"The schedule date must be ISO 8601 Date Time compatible."));
+invalidReasons.Add(new OperationError(nameof(integrationOrder.ScheduledDateUtc), scheduleDateProblem));
 }
 }
 
 // An empty array means the order is valid, and the service checks it with Any().
 return invalidReasons.ToArray();
 }
+
+/// <summary>
+/// Decides whether the text stands for exactly one defined order status, by name or by number.
+/// </summary>
+private static bool IsSingleDefinedStatus(string status)
+{
+// Enum.TryParse combines comma-separated values, and the result could equal some other status.
+if (status.IndexOf(',') >= 0)
+{
+return false;
+}
+
+// Enum.TryParse ignores case and also accepts numeric strings, even for undefined values.
+return Enum.TryParse(status, true, out OrderStatus parsedStatus)
+&& Enum.IsDefined(typeof(OrderStatus), parsedStatus);
+}
+
+/// <summary>
+/// Explains why a schedule date is not accepted, or returns null when it is.
+/// </summary>
+private static string FindScheduleDateProblem(string scheduleDate)
+{
+// This uses the same GeneralIso offset pattern that the service uses to parse the date, so a value
+// accepted here will parse there too.
+if (OffsetDateTimePattern.GeneralIso.Parse(scheduleDate).Success)
+{
+return null;
+}
+
+// The next two forms are ISO 8601 as well, so the general message would mislead the caller.
+if (LocalDateTimePattern.ExtendedIso.Parse(scheduleDate).Success)
+{
+return "The schedule date must include a UTC offset, such as Z or +02:00.";
+}
+
+if (OffsetDateTimePattern.ExtendedIso.Parse(scheduleDate).Success)
+{
+return "The schedule date must not include fractions of a second.";
+}
+
+return "The schedule date must be ISO 8601 Date Time compatible.";
 }
 }
+}
